A TreeSave can be turned into text, one Int|path|value or Text|path|value line per entry, and the game logs the saved journal that way. Nothing can read that text back, so a logged or hand-edited save cannot be reloaded or compared with a live one. Text values that span several lines come out over several lines, so a naive line reader would also cut them apart. I want to rebuild a TreeSave from the text its ToString writes. The entries, their order and multi-line text values should survive, and unrelated lines such as a log header should be ignored.

Today TreeSave has a single way out of memory in readable form. ToString writes every IntNodeSave line and then every TextNodeSave line with AppendLine. Each entry's own ToString gives "Int|" + m_Path + '|' + m_Value or "Text|" + m_Path + '|' + m_Value. The journal save is logged through that text, so it is the form a person actually sees. There is no reverse operation, and the other ways to fill a TreeSave are to walk a TreeNode branch with ToTreeSave, to copy another TreeSave, or to add entries to its public lists directly. The gap is real: the text is structured enough to parse, but nothing in the file parses it.

The reader should live next to the writer. Each entry class knows its own line shape, so IntNodeSave and TextNodeSave each get a static TryParse that accepts exactly what their ToString produces. TreeSave gets the part that knows about several lines: splitting, line endings, and text values that run over more than one line. To keep writer and reader from drifting apart, the "Int|" and "Text|" prefixes move into a private constant in each class, and both ToString and TryParse use it. The output of ToString stays character for character the same.

Another option is to parse the ToTextHelper output of a TreeNode, which is "path|value" per node. That output carries no type tag and skips int nodes, so it cannot rebuild the int entries. It is also a different format from the one that is logged. The TreeSave text is the only one that keeps both kinds of entry apart, so it is the right source.

Splitting an Int line uses the last '|' after the prefix. The value is a formatted int and cannot contain a separator, so LastIndexOf is the safe choice. The value goes through int.TryParse with the current culture, the same culture that string concatenation uses when it formats m_Value, so the two sides stay symmetric. Splitting a Text line has to go the other way and use the first '|' after the prefix, because a text value may well contain '|' while a path built from ids normally does not. In both classes a separator at position 0 means an empty path, and I reject it. ToTreeSave never produces an empty path, and I do not want to hand an empty path on to later loading.

Multi-line text is the main complication. A stringData value containing '\n' is written as is, so the Text line is followed by raw lines of the value. My rule in AddFromString is this: a line that parses as neither entry kind continues the text entry read just before it and is joined with "\n". If no text entry is open, meaning it is the start of the text or the last entry was an Int line, such a line is ignored. That same rule lets a logged block with a header line like "Saved journal :" in front of it load cleanly.

Line endings also need care. AppendLine uses the platform newline, so on Windows each entry ends in "\r\n". I split on '\n' only and strip at most one trailing '\r' per line. The text always ends with a line break after the last entry, so the piece after the final '\n' is not a line and must not count as an empty continuation. For that reason I drop the last piece whenever the text ends in '\n'. A value that itself ends in "\n" still round-trips, because its empty last line is a real piece before the final break.

Here is an example. Take a save with an int entry ROOT.A = 3 and a text entry ROOT.B = "hi\nthere". On Windows ToString gives "Int|ROOT.A|3\r\nText|ROOT.B|hi\nthere\r\n". Splitting on '\n' gives four pieces. The last is empty and dropped, which leaves "Int|ROOT.A|3\r", "Text|ROOT.B|hi" and "there\r". After the '\r' is stripped, the first becomes IntNodeSave("ROOT.A", 3) and the second becomes TextNodeSave("ROOT.B", "hi"). The third parses as neither kind, so it is appended and the value becomes "hi\nthere". AddFromString returns 2. Today the same string has no path back into a TreeSave at all.

A second example shows the guards. "Saved journal :\nInt|ROOT.A|x\nText|ROOT.B|a|b\n" yields one entry. The header is ignored because no text entry is open yet. "Int|ROOT.A|x" fails int.TryParse, and with no open text entry it is also ignored. The last line becomes ROOT.B = "a|b", because the split happens at the first separator after the prefix.

Some cases stay ambiguous, and I state them in the doc comments rather than hide them. A continuation line of a text value that happens to look like a valid Int or Text line is read as a new entry. A "\r\n" inside a text value comes back as "\n", and on a platform whose newline is "\n", a value ending in '\r' loses that '\r'. A path containing '|' splits wrongly. A TextNodeSave built by hand with a null m_Value prints as an empty value and comes back as string.Empty. None of these can arise from ordinary journal text, except the line-ending normalisation, which I accept.

The order of entries within each list follows the order of the lines. Int lines are appended to m_IntNodes and Text lines to m_TextNodes as they come. So FromString(save.ToString()) gives lists with the same paths and values in the same order as the source. AddFromString appends and does not clear, which matches how TreeSave otherwise accumulates. A caller that wants a fresh save uses FromString, or calls Clear first. A null or empty string returns 0 and leaves the save untouched.

Other code stays as it is. Nothing in TreeNode changes. ToString, DataSaveMembers and both constructors keep their behaviour, so the lists that are written and serialized are the same. The constants are private, so no saved member list or outside caller sees them. The comments that describe the text form, in the file header, on the entry ToString methods, on TreeSave itself and in its ToString, gain a note that the text can now be read back.

A test should pin down the round trip on a save with several ints, several texts, a value containing '|', a value with embedded newlines and a value ending in "\n". The check is that paths and values match entry by entry after FromString(ToString()), under both "\n" and "\r\n" line endings. It should also cover rejection: empty paths, a missing second separator, non-numeric int values, and junk lines before the first entry and after an Int entry.

The new static helpers use only string methods and int.TryParse from the base library, with StringComparison from the System import the file already has. The code keeps to the older C# style of the file, with out parameters declared ahead and no newer syntax, so it builds under the same compiler settings.

@@ -5,7 +5,8 @@
  * id, in order to print the tree, count nodes with data, copy values into a DataTree, or flatten
  * string and int values into a TreeSave. TreeSave keeps those values as path/value entries, and
  * ToDataTree writes them back to the nodes at those paths, so a save and load round trip keeps
- * only string and int values.
+ * only string and int values. The Int|path|value and Text|path|value lines that TreeSave.ToString
+ * writes can be read back into a TreeSave with FromString or AddFromString.
  */
 using UnityEngine;
 using System;
@@ -536,6 +537,7 @@
 public class IntNodeSave : ManifestResourceData
 {
 	public int m_Value;
+	private const string LinePrefix = "Int|";
 	public string m_Path = string.Empty;
 
 	public override string[] DataSaveMembers()
@@ -556,8 +558,41 @@
 	
 	public override string ToString()
 	{
-		// Formats as Int|path|value, for example Int|ROOT.A|3.
-		return ("Int|" + m_Path + '|' + m_Value);
+		// Formats as Int|path|value, for example Int|ROOT.A|3. TryParse reads this form back.
+		return (LinePrefix + m_Path + '|' + m_Value);
+	}
+
+	/// <summary>
+	/// Reads one line in the Int|path|value form written by ToString. The value is taken after the
+	/// last '|'. Returns false, with node set to null, when the prefix or separator is missing, the
+	/// path is empty or the value is not an int.
+	/// </summary>
+	public static bool TryParse(string line, out IntNodeSave node)
+	{
+		node = null;
+
+		if (line == null || !line.StartsWith(LinePrefix, StringComparison.Ordinal))
+		{
+			return false;
+		}
+
+		string rest = line.Substring(LinePrefix.Length);
+		int separator = rest.LastIndexOf('|');
+
+		// -1 means no separator, 0 means an empty path.
+		if (separator <= 0)
+		{
+			return false;
+		}
+
+		int val;
+		if (!int.TryParse(rest.Substring(separator + 1), out val))
+		{
+			return false;
+		}
+
+		node = new IntNodeSave(rest.Substring(0, separator), val);
+		return true;
 	}
 }
 
@@ -568,6 +603,7 @@
 {
 	public string m_Path = string.Empty;
 	public string m_Value = string.Empty;
+	private const string LinePrefix = "Text|";
 	
 	public override string[] DataSaveMembers()
 	{
@@ -585,12 +621,41 @@
 	
 	public override string ToString()
 	{
-		return ("Text|" + m_Path + '|' + m_Value);
+		// Formats as Text|path|value; a value holding line breaks spans several lines.
+		return (LinePrefix + m_Path + '|' + m_Value);
+	}
+
+	/// <summary>
+	/// Reads one line in the Text|path|value form written by ToString. The path ends at the first
+	/// '|' after the prefix, so the value may itself contain '|'. Returns false, with node set to
+	/// null, when the prefix or separator is missing or the path is empty.
+	/// </summary>
+	public static bool TryParse(string line, out TextNodeSave node)
+	{
+		node = null;
+
+		if (line == null || !line.StartsWith(LinePrefix, StringComparison.Ordinal))
+		{
+			return false;
+		}
+
+		string rest = line.Substring(LinePrefix.Length);
+		int separator = rest.IndexOf('|');
+
+		// -1 means no separator, 0 means an empty path.
+		if (separator <= 0)
+		{
+			return false;
+		}
+
+		node = new TextNodeSave(rest.Substring(0, separator), rest.Substring(separator + 1));
+		return true;
 	}
 }
 
 /// <summary>
-/// TreeSave: Stores the data in a save-friendly format.
+/// TreeSave: Stores the data in a save-friendly format. The text written by ToString can be read
+/// back with FromString or AddFromString.
 /// </summary>
 public class TreeSave : ManifestResourceData
 {
@@ -627,6 +692,17 @@
 		m_TextNodes.Clear();
 		m_IntNodes.Clear();
 	}
+
+	/// <summary>
+	/// Builds a new save from the text written by ToString.
+	/// </summary>
+	/// <param name="text">Int|… and Text|… lines, possibly preceded by unrelated lines</param>
+	public static TreeSave FromString(string text)
+	{
+		TreeSave save = new TreeSave();
+		save.AddFromString(text);
+		return (save);
+	}
 	
 	/// <summary>
 	/// Initializes a data tree to have the values specified inside this save-friendly format.
@@ -657,7 +733,7 @@
 		StringBuilder builder = new StringBuilder();
 		
 		// Int lines come before text lines, one entry per line, in the Int|… and Text|… formats
-		// above.
+		// above. AddFromString and FromString read this text back.
 		foreach (IntNodeSave sn in m_IntNodes)
 		{
 			builder.AppendLine (sn.ToString());
@@ -670,4 +746,66 @@
 		
 		return (builder.ToString());
 	}
+
+	/// <summary>
+	/// Reads the Int|… and Text|… lines written by ToString and appends their entries to this save,
+	/// in the order they appear, without clearing it first. A line that is neither kind continues
+	/// the value of the text entry read just before it, joined with "\n", so multi-line text
+	/// survives; with no text entry open such a line is ignored. A continuation line that itself
+	/// looks like an entry is read as a new entry, and "\r\n" inside a value comes back as "\n".
+	/// </summary>
+	/// <param name="text">The text to read; null or empty adds nothing</param>
+	/// <returns>The number of entries appended</returns>
+	public int AddFromString(string text)
+	{
+		int added = 0;
+
+		if (string.IsNullOrEmpty(text))
+		{
+			return (added);
+		}
+
+		string[] lines = text.Split('\n');
+
+		// Every entry ends with a line break, so the piece after the last break is not a line.
+		int lineCount = lines.Length;
+		if (text[text.Length - 1] == '\n')
+		{
+			--lineCount;
+		}
+
+		TextNodeSave currentText = null;
+
+		for (int i = 0; i < lineCount; i++)
+		{
+			string line = lines[i];
+
+			if (line.Length > 0 && line[line.Length - 1] == '\r')
+			{
+				line = line.Substring(0, line.Length - 1);
+			}
+
+			IntNodeSave intNode;
+			TextNodeSave textNode;
+
+			if (IntNodeSave.TryParse(line, out intNode))
+			{
+				m_IntNodes.Add(intNode);
+				currentText = null;
+				++added;
+			}
+			else if (TextNodeSave.TryParse(line, out textNode))
+			{
+				m_TextNodes.Add(textNode);
+				currentText = textNode;
+				++added;
+			}
+			else if (currentText != null)
+			{
+				currentText.m_Value += "\n" + line;
+			}
+		}
+
+		return (added);
+	}
 }
